An element binding whose base element is a content element, such as a Hyperlink inside a TextBlock, only works if the target already exists when the binding is created. If it does not, the lookup never runs again and ElementChanged never fires. Template bindings reject such a base element outright, and render-target bindings ignore its loading and unloading. Content elements should behave like ordinary framework elements here: the lookup repeats until something is found, template names resolve, and render-target bindings follow load and unload, so an unloaded one no longer receives target changes. Existing FrameworkElement behaviour must stay as it is.

The weakness sits in the retry. When the first lookup finds nothing, BindToInternal casts BaseElement to UIElement and hooks LayoutUpdated on it. If the cast gives null, the method simply returns false and nothing else is arranged. The summary above it even says so: a base element that is not a UIElement gets no retry. That is a reasonable statement for a plain DependencyObject, but it also covers every FrameworkContentElement, and those are ordinary citizens of a WPF page.

A Hyperlink is the obvious case. It derives from FrameworkContentElement, not from UIElement, and it is exactly the sort of thing one attaches a command to. SiCSetFocusCommandExtension builds a binding from a targetObject, an element name and EElementBindingSource.Default, with a handler for ElementChanged. If the target object is a Hyperlink and the named element comes later in the markup, the name is probably not registered yet when the binding is constructed, so the handler never hears about it.

Take that example with values. The base is a Hyperlink inside a TextBlock, the name is "searchBox", and the box is declared further down. Under the present lines the first lookup gives null, uie is null, BindToInternal returns false, and no later event leads back to the lookup. Under the new lines the binding waits for Loaded on the Hyperlink, looks again, finds the box, raises ElementChanged with null as the old element and the box as the new one, and then stops listening.

Two other places have the same blind spot, and they belong to the same purpose. The BindingSource setter subscribes to the static RenderTargetsChanged event and then looks at the base only as a FrameworkElement. For a content element nothing is hooked to its loading or unloading, although the header comment promises that render-target bindings look again when the element loads. The static event therefore keeps a reference to the binding for as long as the source stays RenderTarget, whatever happens to the element.

The third place is the Template case. It casts BaseElement to FrameworkElement and, on failure, returns null with the message "Target is not a FrameworkElement". Yet FrameworkContentElement has its own TemplatedParent property with the same meaning. A Hyperlink in a control template asking for "PART_Box" gets null today even when the template holds that part. With the parent read from whichever of the two types applies, the same request goes on to the parent control and its template. If I repaired only the retry, this source would retry for ever without a chance of success, so it has to be handled together with it.

For the retry itself I have to pick a signal. Content elements have no LayoutUpdated, but they do raise Loaded and Unloaded. Loaded is the natural first moment, because by then the markup has been read and the element is connected to a tree. It is not quite enough on its own, though: a UIElement base keeps trying on every layout pass, and a target that appears a little after loading would still be missed. I want the same persistence for both kinds.

So after a failed lookup on Loaded I walk up the logical parents to the nearest UIElement and hook LayoutUpdated there. For a Hyperlink in a TextBlock that is the TextBlock. LogicalTreeHelper.GetParent accepts content elements, and it sits in System.Windows, which the class relies on already. I considered walking up straight away in BindToInternal instead of waiting for Loaded, but during markup loading the element probably has no parent yet, so that walk would often end at nothing.

A timer or a dispatcher callback would be another way to look again, but it would bring in a second notion of when to retry beside the layout pass that the class already uses. Keeping to Loaded and LayoutUpdated means both kinds of base follow one rule. For the same reason I leave the UIElement branch as it is; it only returns right after hooking, with the same false result as before.

One edge case is a binding created on a content element that is already loaded. Loaded does not fire again for it until it has been unloaded, so waiting would repeat the present fault in a smaller form. BindToInternal therefore checks IsLoaded and hooks the layout host at once in that situation. If no UIElement is found above the element, no host is hooked and the next Loaded remains the only chance, which is acceptable because there is nothing whose layout could be watched.

Another is a content element that moves. Its host on the second load may be a different element, so I keep the hooked host in a field, release it on Unloaded and find it afresh on the next Loaded. The hooking method also releases any earlier host first, so a repeated Loaded cannot leave a forgotten handler behind. Once an element is found, Loaded, Unloaded and the layout hook of the retry all go together.

Render-target bindings on content elements get two Loaded handlers while they are still searching: BaseElement_Loaded from the setter and the one for the retry. That overlap is harmless. The summary of the update method says the notification fires only for a different object, and that the return value tells whether an element is bound now. So the second lookup in the same Loaded raises nothing new and just ends the retry if the first one succeeded.

Unloading has an effect a user of the class may notice. With BaseElement_Unloaded attached, which probably drops the static subscription just as it does for framework elements, a binding on an unloaded content element stops receiving render target changes until it loads again. That is the wanted parity, and it lets go of the reference held by the static event. It still has to be checked that BaseElement_Loaded subscribes again without doubling the handler the setter has put in place.

For other base types nothing is gained or lost. A Freezable, say, still gets no retry, and in the Template case it still ends in null with the same message, whose wording I keep because other text may rest on it. The header comment and the summary of BindToInternal both describe the retry in terms that would become wrong, so both need to mention content elements.

A test should pin down the Hyperlink case on an STA thread: build a TextBlock with a Hyperlink, create the binding before the target name exists, show the window, and expect exactly one ElementChanged with the right object. Variations worth having are a target registered only after Loaded, followed by a layout pass; a Hyperlink that is already loaded at construction; a Hyperlink in a control template with a Template binding; and a render-target binding that stays quiet while unloaded. A Button as the base in the first case guards the existing path.

@@ -4,7 +4,9 @@
  * works: a name lookup, a visual tree search from the presentation root, the templated parent's
  * control template, or the render target registry. If the first lookup in the constructor finds
  * nothing, the lookup runs again on each LayoutUpdated of the base element until something is
- * found. Render-target bindings also look again when RenderTargetsChanged fires or the element
+ * found. A content element has no LayoutUpdated; for it the lookup runs again when it loads and
+ * then on each LayoutUpdated of the nearest UIElement above it.
+ * Render-target bindings also look again when RenderTargetsChanged fires or the element
  * loads. UpdateVisualBinding is the one path that stores Result and raises the notification.
  */
 using System;
@@ -33,6 +35,12 @@
 				if (value == EElementBindingSource.RenderTarget)
 				{
 					SiCRenderTarget.RenderTargetsChanged += SiCRenderTarget_RenderTargetsChanged;
+					FrameworkContentElement fce = BaseElement as FrameworkContentElement;
+					if (fce != null)
+					{
+						fce.Loaded += BaseElement_Loaded;
+						fce.Unloaded += BaseElement_Unloaded;
+					}
 					FrameworkElement fe = BaseElement as FrameworkElement;
 					if (fe != null)
 					{
@@ -43,6 +51,12 @@
 				else if (bindingSource == EElementBindingSource.RenderTarget)
 				{
 					SiCRenderTarget.RenderTargetsChanged -= SiCRenderTarget_RenderTargetsChanged;
+					FrameworkContentElement fce = BaseElement as FrameworkContentElement;
+					if (fce != null)
+					{
+						fce.Loaded -= BaseElement_Loaded;
+						fce.Unloaded -= BaseElement_Unloaded;
+					}
 					FrameworkElement fe = BaseElement as FrameworkElement;
 					if (fe != null)
 					{
@@ -81,8 +95,9 @@
 
 		/// <summary>
 		/// Returns true when the element is found at once. Otherwise it hooks LayoutUpdated so the
-		/// lookup runs again after each layout pass. A base element that is not a UIElement gets no
-		/// retry.
+		/// lookup runs again after each layout pass. A FrameworkContentElement is retried when it
+		/// loads and, from then on, after each layout pass of the UIElement that hosts it. Any other
+		/// base element gets no retry.
 		/// </summary>
 		private bool BindToInternal()
 		{
@@ -94,6 +109,18 @@
 			if (uie != null)
 			{
 				uie.LayoutUpdated += uie_LayoutUpdated;
+				return false;
+			}
+			FrameworkContentElement fce = BaseElement as FrameworkContentElement;
+			if (fce != null)
+			{
+				fce.Loaded += ContentElement_Loaded;
+				fce.Unloaded += ContentElement_Unloaded;
+				if (fce.IsLoaded)
+				{
+					// Loaded does not fire again for an element that is already loaded.
+					HookLayoutHost();
+				}
 			}
 			return false;
 		}
@@ -116,6 +143,74 @@
 			}
 		}
 
+		// The UIElement whose LayoutUpdated drives the retry of a content element, or null.
+		private UIElement layoutHost;
+
+		private void ContentElement_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (UpdateVisualBinding())
+			{
+				StopContentElementRetry();
+				return;
+			}
+			HookLayoutHost();
+		}
+
+		/// <summary>
+		/// The element may load again below another host, so the current one is released here.
+		/// </summary>
+		private void ContentElement_Unloaded(object sender, RoutedEventArgs e)
+		{
+			UnhookLayoutHost();
+		}
+
+		private void layoutHost_LayoutUpdated(object sender, EventArgs e)
+		{
+			if (UpdateVisualBinding())
+			{
+				StopContentElementRetry();
+			}
+		}
+
+		/// <summary>
+		/// Walks up the logical tree to the nearest UIElement and hooks its LayoutUpdated. Without
+		/// such a parent only the next Loaded runs the lookup again.
+		/// </summary>
+		private void HookLayoutHost()
+		{
+			UnhookLayoutHost();
+			DependencyObject current = BaseElement;
+			while (current != null && !(current is UIElement))
+			{
+				current = LogicalTreeHelper.GetParent(current);
+			}
+			layoutHost = current as UIElement;
+			if (layoutHost != null)
+			{
+				layoutHost.LayoutUpdated += layoutHost_LayoutUpdated;
+			}
+		}
+
+		private void UnhookLayoutHost()
+		{
+			if (layoutHost != null)
+			{
+				layoutHost.LayoutUpdated -= layoutHost_LayoutUpdated;
+				layoutHost = null;
+			}
+		}
+
+		private void StopContentElementRetry()
+		{
+			UnhookLayoutHost();
+			FrameworkContentElement fce = BaseElement as FrameworkContentElement;
+			if (fce != null)
+			{
+				fce.Loaded -= ContentElement_Loaded;
+				fce.Unloaded -= ContentElement_Unloaded;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -215,7 +310,8 @@
 				case EElementBindingSource.Template:
 					{
 						var currentElement = BaseElement as FrameworkElement;
-						if (currentElement == null)
+						var currentContentElement = BaseElement as FrameworkContentElement;
+						if (currentElement == null && currentContentElement == null)
 						{
 							if (SiCLogger.IsDevelopmentLoggingEnabled)
 							{
@@ -226,7 +322,10 @@
 						// Name is resolved inside the ControlTemplate of the control that
 						// templated BaseElement. Failures are logged only when development logging
 						// is enabled.
-						var parentControl = currentElement.TemplatedParent as Control;
+						DependencyObject templatedParent = currentElement != null
+							? currentElement.TemplatedParent
+							: currentContentElement.TemplatedParent;
+						var parentControl = templatedParent as Control;
 						if (parentControl == null)
 						{
 							if (SiCLogger.IsDevelopmentLoggingEnabled)
